Some members of this wrapper around `AreaReportParameters` still use older, long-winded forms. They spell out null checks by naming the property two or three times, wrap simple conditions in extra parentheses, and use whole method bodies to return a single expression. Since the property and its type share a name, the check in `Clone` is especially hard to read. Please bring these members in line with the concise style the class already uses for simple properties. Serialized output, clone results, the allowable property types and all public signatures must stay exactly as they are.

The awkwardness here is about reading, not about results. `AreaReportParametersSpecified` is already an expression-bodied property, but its condition tests `AreaReportParameters != null` and then names `AreaReportParameters` again to ask for `HasData`. `Clone` does the same with a conditional operator spread over three lines: it tests for null, casts the clone in one branch and returns null in the other. Because the property has the same name as its type, that word appears three times in the argument, twice as a property and once as a cast, and the reader has to sort out which is which.

The null-conditional operator says the same thing directly. For the flag I compare `AreaReportParameters?.HasData` with `true`. The present code uses `HasData` as an operand of `&&`, so it is a `bool`, and the null-conditional access turns it into a `bool?`. Comparing with `true` brings it back to a plain `bool`, and null compares as not equal to `true`. I prefer this to `?? false`, because it reads as the question the flag answers: do the parameters exist and hold data.

Take two inputs for the flag. With null parameters, the present condition stops at the null test and gives false; the new one evaluates null `== true`, which is also false. With parameters whose `HasData` is true, both forms give true. Parameters that exist but report `HasData` as false give false in both. The getter of `AreaReportParametersForJsonSerializer` relies on this flag, so it still returns null in the two false cases and the stored parameters otherwise. There I only drop the parentheses around a bare identifier, which add nothing.

`Clone` needs more care. In `(AreaReportParameters) AreaReportParameters?.Clone()` the cast applies to the result of the whole null-conditional call, not to the property before the call. With null parameters, `Clone` on them is never called, and casting null to a reference type yields null without an exception. With existing parameters, their `Clone` runs once and the result is cast as it is today. So a wrapper with null parameters clones to a new wrapper constructed from null, and a filled wrapper clones to one constructed from a cloned object.

The cast also keeps the argument's static type as `AreaReportParameters`. Today the conditional expression has that type as well, because one branch is cast and the other is null. That matters if the class has another constructor with one parameter, since overload resolution must keep picking the same one. Writing a separate branch that passes a bare null could become ambiguous, so I rule that out. The point is easy to lose in a later cleanup, so I put a short summary on `Clone`.

`GetAllowablePropertyTypes` spends a whole block body on returning an array with one element. An expression body with the array on one line is enough. I considered an iterator with `yield return`, but that would replace an array with a lazily evaluated sequence. The consumer is probably the base class, and I have no reason to alter what it receives. Keeping `new[]` means each call still returns a fresh array holding only `PropertyType.AreaReportParameters`, and the existing summary remains true.

I leave the accessors in their `get { return ...; }` form. Expression-bodied accessors need C# 7, whereas expression-bodied properties and methods and the null-conditional operator all belong to C# 6. The flag already uses an expression body, so the compiler in use must accept C# 6, and nothing in these lines proves that it accepts more. Raising the required language version for a readability change would be a poor trade.

Tests should pin the behaviour across the three states: null parameters, parameters without data, and parameters with data. For each, check `AreaReportParametersSpecified` and the value of `AreaReportParametersForJsonSerializer`. For `Clone`, check that null parameters stay null and that existing parameters come back as a different instance. The last check belongs on `GetAllowablePropertyTypes`, which is protected, so it needs a small derived test class that confirms the single entry. All of these should pass both before and after the change.

@@ -49,7 +49,7 @@
         /// and parameters with no data.
         /// </summary>
         [XmlIgnore]
-        public bool AreaReportParametersSpecified => (AreaReportParameters != null && AreaReportParameters.HasData);
+        public bool AreaReportParametersSpecified => AreaReportParameters?.HasData == true;
 
         /// <summary>
         /// Null in the same cases, so EmitDefaultValue = false leaves it out of data-contract
@@ -59,7 +59,7 @@
         [DataMember(Name = "AreaReportParameters", EmitDefaultValue = false)]
         public AreaReportParameters AreaReportParametersForJsonSerializer
         {
-            get { return (AreaReportParametersSpecified) ? AreaReportParameters : null; }
+            get { return AreaReportParametersSpecified ? AreaReportParameters : null; }
             set { AreaReportParameters = value; }
         }
 
@@ -73,12 +73,12 @@
 
         #region Public Methods
 
-        public override object Clone()
-        {
-            return new OneAreaReportParameter((AreaReportParameters != null) 
-                ? (AreaReportParameters) AreaReportParameters.Clone() 
-                : null);
-        }
+        /// <summary>
+        /// Clones the parameters along with the wrapper. The cast covers the whole null-conditional
+        /// call, so missing parameters are passed to the same constructor as a typed null.
+        /// </summary>
+        public override object Clone() =>
+            new OneAreaReportParameter((AreaReportParameters) AreaReportParameters?.Clone());
 
         #endregion Public Methods
 
@@ -87,13 +87,8 @@
         /// <summary>
         /// The set holds only the area-parameter key; base keys are not added.
         /// </summary>
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            return new[] 
-            {
-                PropertyType.AreaReportParameters
-            };
-        }
+        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes() =>
+            new[] { PropertyType.AreaReportParameters };
 
         #endregion Protected Method
     }
